The entry looks up the level creator's Steam name and builds the "Created by" text in two places: once when the entry is set up and again in the per-frame retry. If the wording or lookup changes, both copies have to change together. Keep one version of that logic without changing what players see.

Setup and Update each call SteamManager.GetUsername on level.ownerId. On a non-null name, each sets levelCreator.text to the translated LevelCreatorPrefix plus the name and sets hasCreatorName to true. The only differences are around that core. Setup blanks the text and clears the flag when the name is null. Update only tries when SteamManager.Initialized is true, and leaves things alone on failure. Because the core is copied, a change to how the creator line is formatted could land in one copy and not the other.

I'll move the shared core into a small private method. It reads the name, sets hasCreatorName from whether a name came back, writes the text when there is one, and returns the flag. Each caller keeps its own extra behaviour. Setup still blanks the text when the method reports failure. Update still wraps the call in its Initialized check.

I considered folding the Initialized check into the helper as well. That would change Setup, which today looks up the name without checking Initialized, so I'm keeping the check in Update.

The helper uses the level field rather than the Setup parameter. Setup assigns this.level before the lookup, so both refer to the same object. Update only calls the helper while hasCreatorName is false, so setting the flag to false on another miss changes nothing there.

For an owner whose lookup returns null, Setup leaves levelCreator.text empty and hasCreatorName false, both now and after the change. Update then keeps retrying each frame once Steam is initialized. When a later lookup returns "Player1", the text becomes the translated "Created by " followed by "Player1" and the retry stops, exactly as before. A test could stub the username lookup to return null first and a name later. It would check that the creator text starts blank and then fills after one Update with Steam initialized.

@@ -82,16 +82,9 @@
 		levelTitle.text = level.title;
 		
 		// A null name leaves the creator blank and hasCreatorName false so Update keeps retrying.
-		string ownerName = SteamManager.GetUsername(level.ownerId);
-		if (ownerName != null)
-		{
-			levelCreator.text = LocalisationManager.Translate(LevelCreatorPrefix) + ownerName;
-			hasCreatorName = true;
-		}
-		else
+		if (!TryShowCreatorName())
 		{
 			levelCreator.text = string.Empty;
-			hasCreatorName = false;
 		}
 
 		hasPreviewImage = (level.previewImage != null);
@@ -181,6 +174,21 @@
 		return height;
 	}
 	
+	/// <summary>
+	/// Looks up the owner's name and, if one comes back, shows it in the creator text.
+	/// Sets hasCreatorName to match and returns it.
+	/// </summary>
+	private bool TryShowCreatorName()
+	{
+		string ownerName = SteamManager.GetUsername(level.ownerId);
+		hasCreatorName = (ownerName != null);
+		if (hasCreatorName)
+		{
+			levelCreator.text = LocalisationManager.Translate(LevelCreatorPrefix) + ownerName;
+		}
+		return hasCreatorName;
+	}
+
 	void Update()
 	{
 		if (level != null)
@@ -191,12 +199,7 @@
 				// comes back.
 				if (SteamManager.Initialized)
 				{
-					string ownerName = SteamManager.GetUsername(level.ownerId);
-					if (ownerName != null)
-					{
-						levelCreator.text = LocalisationManager.Translate(LevelCreatorPrefix) + ownerName;
-						hasCreatorName = true;
-					}
+					TryShowCreatorName();
 				}
 			}
 
